hasins1_sp_edit and hazins2_sp_edit both accept naghdt and sumchkt, but the stored procedures receive the sumchkt figure under both names, so the naghdt a caller supplies is silently lost. Each edit should send both amounts exactly as passed, and the two edits should stay consistent in how they send these shared fields. Otherwise an edited record can end up with a wrong amount and no error.

Both edit methods bind the run of fields from @ids to @sumchkt with their own copy of the same AddWithValue calls. In each copy the @naghdt parameter is given sumchkt, and the next line gives sumchkt to @sumchkt as well. The naghdt argument is therefore accepted but not used in that binding. Both values are int, so the compiler has nothing to object to, and SQL Server gets a well-typed value for a parameter it expects. Nothing at the point of binding signals that the amount is wrong.

Take a call with naghdt = 500 and sumchkt = 1200. Today the procedure gets @naghdt = 1200 and @sumchkt = 1200; afterwards it gets 500 and 1200. With naghdt = 750 and sumchkt = 0, today both parameters are 0 and the 750 vanishes; afterwards @naghdt is 750 and @sumchkt is 0. When the two arguments happen to be equal, the result is the same before and after, which is why the mistake is easy to miss in casual use.

Correcting the one argument in each copy would be enough to repair the values. I prefer to go slightly further, because the same slip sits in both copies and the duplication lets one be corrected while the other is forgotten. A small private method, add_hasins_totals, binds these eight fields once, and both edit methods call it at the point where their own calls stand now. I stop at @sumchkt: the fields after it are bound correctly in the lines I am touching around, and the second method has extra parameters of its own before @ids, so a helper for the whole list would only add another very long signature.

The parameter names, the .NET types handed to AddWithValue and the order in which the parameters are added all stay as they are, so the only difference the procedures see is the value of @naghdt. The hasins1_sp_edit signature does not change. A null sharhtt is still passed through unchanged. The opening comment says that each method opens its own connection, which would not hold for the helper, so it should speak of each edit method instead. Records already saved with the wrong amount are not repaired by this. The procedures probably store @naghdt or post from it, and it is worth checking whether any of them has come to compensate for the wrong figure.

A test should use different values for the two amounts, since equal ones prove nothing. Filling a SqlCommand through the helper and checking that @naghdt holds 500 and @sumchkt holds 1200 needs no database. The remaining risk is swapping the two adjacent int arguments in a call, so each edit method also deserves a run against a test procedure that records what it receives.

@@ -1,6 +1,6 @@
 /*
  * Sends the fields of an edited record to SQL Server stored procedures and reports the outcome as
- * a bool. Each method opens its own connection from mainclass.ConString(), binds every argument to
+ * a bool. Each edit method opens its own connection from mainclass.ConString(), binds every argument to
  * a named stored procedure parameter, runs the procedure and reads back an integer @error output
  * parameter, where 0 means success. A SqlException is shown to the user in a right-aligned message
  * box and passed to set_exception_log, while any other exception goes only to set_exception_log.
@@ -15,6 +15,21 @@
 {
     partial class run_sp
     {
+        // Binds the fields from @ids to @sumchkt for both hasins1_sp_edit and hazins2_sp_edit.
+        // naghdt and sumchkt are separate amounts of the same type, so a mix-up between them
+        // raises no error.
+        private static void add_hasins_totals(SqlCommand cmd, long ids, decimal bedt, decimal bast, DateTime dat, int stutt, string sharhtt, int naghdt, int sumchkt)
+        {
+            cmd.Parameters.AddWithValue("@ids", ids);
+            cmd.Parameters.AddWithValue("@bedt", bedt);
+            cmd.Parameters.AddWithValue("@bast", bast);
+            cmd.Parameters.AddWithValue("@dat", dat);
+            cmd.Parameters.AddWithValue("@stutt", stutt);
+            cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
+            cmd.Parameters.AddWithValue("@naghdt", naghdt);
+            cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
+        }
+
         internal static bool hasins1_sp_edit(long ids, decimal bedt, decimal bast, DateTime dat, int stutt, string sharhtt, int naghdt, int sumchkt, int locktype, string numfact, decimal bas1, decimal bas2, decimal bed1, decimal bed2, int stut1, int stut2, string sharh1, string sharh2, int sstut, string yad1, string yad2, int idcast, int idcuruser, string idcurusernam, bool lastrec, int idchk, int idkol1, int idkol2, int idmoin1, int idmoin2, int idtafseal1, int idtafseal2, int takh, decimal mand1, decimal mand2, string tsh1, string tsh2, long idsanad, int idsaz, int idbank, int salbon, bool sarmaya, bool pay, int idpc, DateTime fdate, DateTime edate, int iduser_edit, bool edit, DateTime edit_date, long idn_edit1, long idn_edit2)
         {
             // The connection is created outside the try block so that the finally block can reach
@@ -34,14 +49,7 @@
                 // becomes nvarchar. A null string is not turned into DBNull, so SqlClient sends no
                 // value for it. The procedure then fails unless that parameter has a default, and
                 // the call ends in the SqlException handler.
-                cmd.Parameters.AddWithValue("@ids", ids);
-                cmd.Parameters.AddWithValue("@bedt", bedt);
-                cmd.Parameters.AddWithValue("@bast", bast);
-                cmd.Parameters.AddWithValue("@dat", dat);
-                cmd.Parameters.AddWithValue("@stutt", stutt);
-                cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
-                cmd.Parameters.AddWithValue("@naghdt", sumchkt);
-                cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
+                add_hasins_totals(cmd, ids, bedt, bast, dat, stutt, sharhtt, naghdt, sumchkt);
                 cmd.Parameters.AddWithValue("@locktype", locktype);
                 cmd.Parameters.AddWithValue("@numfact", numfact);
                 cmd.Parameters.AddWithValue("@bas1", bas1);
@@ -157,14 +165,7 @@
                 cmd.Parameters.AddWithValue("@shhasab", shhasab);
                 cmd.Parameters.AddWithValue("@travel", travel);
                 cmd.Parameters.AddWithValue("@idtafseal", idtafseal);
-                cmd.Parameters.AddWithValue("@ids", ids);
-                cmd.Parameters.AddWithValue("@bedt", bedt);
-                cmd.Parameters.AddWithValue("@bast", bast);
-                cmd.Parameters.AddWithValue("@dat", dat);
-                cmd.Parameters.AddWithValue("@stutt", stutt);
-                cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
-                cmd.Parameters.AddWithValue("@naghdt", sumchkt);
-                cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
+                add_hasins_totals(cmd, ids, bedt, bast, dat, stutt, sharhtt, naghdt, sumchkt);
                 cmd.Parameters.AddWithValue("@locktype", locktype);
                 cmd.Parameters.AddWithValue("@numfact", numfact);
                 cmd.Parameters.AddWithValue("@bas1", bas1);
